The gesture predicates on the touch input class stay true long after the gesture happened. After a single tap, Tapped() keeps returning true on every later frame until some other gesture arrives. When two gestures are read in the same frame, only the last one can be detected. The moved flag also stays set after the finger lifts. Gestures should be reported only for the frame in which they are read, and every gesture from that frame should count. Callers also need simple access to the current touch position, the movement flag, the drag distance and the pinch zoom, without handling raw samples.

Today each Update drains the gesture queue into `_gestures` and writes every sample it reads into `CurrentGesture`. The list is cleared at the start of every Update, but `CurrentGesture` is never reset. On a frame where the queue is empty, the loop body never runs and `CurrentGesture` keeps whatever it held before. Tapped, DoubleTapped, TouchHold, FreeDrag, Flick and Pinch all compare `CurrentGesture.GestureType` against one type. So they answer "what was the last gesture ever read", not "did this gesture happen now". The header comment says this openly: a frame with no gesture leaves CurrentGesture at its older value, and the predicates test it.

Here is a concrete case. Frame 1 reads one Tap, and frames 2 and 3 read nothing. Under the present lines, Tapped() returns true on frames 1, 2 and 3, and on every frame after that until another gesture arrives. A button handler that polls Tapped() each frame would fire over and over from one touch.

The second weakness comes from the same design. If a frame reads a Tap followed by a FreeDrag, `CurrentGesture` ends as the FreeDrag. Tapped() is then false even though a tap was read in that very Update. The list already holds both samples, so the information exists. The predicates just ignore it.

The root cause is that the predicates read a single persistent field instead of the per-frame list. The file already keeps the right data: `_gestures`, which holds exactly the gestures read during the latest Update. So the fix is to make the predicates ask whether `_gestures` contains a sample of the wanted type. I add a public HasGesture(GestureType) helper that scans the list, and each named predicate delegates to it. The per-type predicates keep their names and signatures, so any caller that uses them still compiles. Their meaning becomes the one callers almost certainly expected.

Another option would be to reset `CurrentGesture` to a default sample at the top of Update. That would fix the stale true values. It would still lose every gesture but the last one in a frame, and it would change what the public field holds. Callers may be reading that field directly. So I leave `CurrentGesture` alone: it is still the last sample read by any Update. I add a comment that it is not reset and that the predicates no longer rely on it. I also rewrite the header comment, because its sentence about predicates testing CurrentGesture becomes false.

Detection alone is not enough for a touch game. Code also needs the data behind a gesture. I add TryGetGesture(GestureType, out GestureSample), which returns the last sample of that type read this frame. I also add two aggregated queries. FreeDragDelta() sums the `Delta` of every FreeDrag read this frame and returns Vector2.Zero when there was none. Summing matters because the panel can queue several drag samples between two Updates. Taking only one of them would make dragging lag behind the finger.

PinchScale() returns the ratio of the current finger spacing to the previous one for each pinch this frame, multiplied together, and 1 when there was none. The previous spacing is rebuilt from the sample as the distance between `Position - Delta` and `Position2 - Delta2`. If that previous distance is zero, the sample is skipped, which avoids dividing by zero. Here is an example: Position (0,0), Position2 (100,0), Delta (-5,0), Delta2 (5,0). The fingers were at (5,0) and (95,0), a spacing of 90, and are now 100 apart, so the scale is about 1.111. Multiplying the ratios across samples gives the total zoom for the frame.

The movement flag has the same stale-value problem as the gestures. `_cursorMoved` is only written when both frames have a touch. So after a drag ends, it stays true indefinitely, as the comment above it admits. It is private and never read, so nothing depends on that behaviour yet. I expose it through a read-only CursorMoved property and clear it whenever either frame has no touch. Example: the touch is at (10,10), then (20,10), then the finger lifts. Today the flag goes true and stays true after the lift. With the change it is true on the move frame and false on the release frame. I also collapse the inner if/else into one comparison and rewrite its comment to match.

A TouchPosition property returns the first touch point's position, or Vector2.Zero when there is no touch. This matches the way the movement check uses only index 0. Vector2 comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

There are a few edge cases to check. When the panel does not support touch, the calling code probably skips Update. In that case `_gestures` stays empty and every predicate returns false. Before, `CurrentGesture` stayed a default sample whose type is None, so the predicates were false then too, and nothing changes there. The existing pass-through of `_gestures` and `_currentTouchState` to the caller is untouched, so that code still gets the same list and collection. The enabled gesture types are unchanged, so only those six types can ever be found by HasGesture.

A test should pin down four things. First, a single Tap makes Tapped() true for exactly one Update and false on the next empty frame. Second, a Tap and a FreeDrag read in the same frame make both predicates true. Third, FreeDragDelta adds up several drag samples. Fourth, PinchScale gives 1 with no pinch and the expected ratio for the sample above. A fifth check would cover CursorMoved going false on the frame where the touch ends.

@@ -1,9 +1,10 @@
 /*
  * Polls the touch panel once per Update, keeping this frame's and the previous frame's touch
  * collections so IsNewTouch and IsNewRelease can detect first contact and lift-off. Each Update
- * also drains every queued gesture into _gestures and leaves the last one read in CurrentGesture,
- * which the gesture predicates test; a frame with no gesture leaves CurrentGesture at its older
- * value.
+ * also drains every queued gesture into _gestures and leaves the last one read in CurrentGesture.
+ * The gesture predicates and queries look only at the gestures read during the latest Update, so
+ * a gesture is reported for exactly one frame and several gestures read in the same frame are
+ * all visible.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,8 @@
         public TouchCollection _currentTouchState;
         TouchCollection _lastTouchState;
 
+        // Last gesture read by any Update; it is not reset on frames without gestures, so the
+        // predicates below do not rely on it.
         public GestureSample CurrentGesture;
 
         public TouchCollection TouchCollection
@@ -30,6 +33,22 @@
             get
             {
                 return _currentTouchState;
+            }
+        }
+
+        public bool CursorMoved
+        {
+            get
+            {
+                return _cursorMoved;
+            }
+        }
+
+        public Vector2 TouchPosition
+        {
+            get
+            {
+                return _currentTouchState.Count > 0 ? _currentTouchState[0].Position : Vector2.Zero;
             }
         }
 
@@ -71,49 +90,109 @@
             }
 
 
-            // Compares only the first touch point; when either frame has no touch, the moved flag
-            // keeps its previous value.
+            // Compares only the first touch point; the moved flag is cleared whenever either frame
+            // has no touch, so it never carries over from an earlier drag.
             if (_currentTouchState.Count > 0 && _lastTouchState.Count > 0)
             {
-                if (_currentTouchState[0].Position != _lastTouchState[0].Position)
-                {
-                    _cursorMoved = true;
-                }
-                else
-                {
-                    _cursorMoved = false;
-                }
+                _cursorMoved = _currentTouchState[0].Position != _lastTouchState[0].Position;
+            }
+            else
+            {
+                _cursorMoved = false;
             }
         }
 
         public bool Tapped()
         {
-            return CurrentGesture.GestureType == GestureType.Tap;
+            return HasGesture(GestureType.Tap);
         }
 
         public bool DoubleTapped()
         {
-            return CurrentGesture.GestureType == GestureType.DoubleTap;
+            return HasGesture(GestureType.DoubleTap);
         }
 
         public bool TouchHold()
         {
-            return CurrentGesture.GestureType == GestureType.Hold;
+            return HasGesture(GestureType.Hold);
         }
 
         public bool FreeDrag()
         {
-            return CurrentGesture.GestureType == GestureType.FreeDrag;
+            return HasGesture(GestureType.FreeDrag);
         }
 
         public bool Flick()
         {
-            return CurrentGesture.GestureType == GestureType.Flick;
+            return HasGesture(GestureType.Flick);
         }
 
         public bool Pinch()
         {
-            return CurrentGesture.GestureType == GestureType.Pinch;
+            return HasGesture(GestureType.Pinch);
+        }
+
+        // True when at least one gesture of the given type was read during the latest Update.
+        public bool HasGesture(GestureType type)
+        {
+            for (int i = 0; i < _gestures.Count; i++)
+            {
+                if (_gestures[i].GestureType == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Finds the last gesture of the given type read during the latest Update.
+        public bool TryGetGesture(GestureType type, out GestureSample sample)
+        {
+            for (int i = _gestures.Count - 1; i >= 0; i--)
+            {
+                if (_gestures[i].GestureType == type)
+                {
+                    sample = _gestures[i];
+                    return true;
+                }
+            }
+            sample = default(GestureSample);
+            return false;
+        }
+
+        // Sum of the deltas of every FreeDrag read during the latest Update; zero when there was none.
+        public Vector2 FreeDragDelta()
+        {
+            Vector2 delta = Vector2.Zero;
+            for (int i = 0; i < _gestures.Count; i++)
+            {
+                if (_gestures[i].GestureType == GestureType.FreeDrag)
+                {
+                    delta += _gestures[i].Delta;
+                }
+            }
+            return delta;
+        }
+
+        // Ratio of the current to the previous finger spacing for the pinches read during the latest
+        // Update; 1 when there was no pinch. Greater than 1 means the fingers moved apart.
+        public float PinchScale()
+        {
+            float scale = 1f;
+            for (int i = 0; i < _gestures.Count; i++)
+            {
+                if (_gestures[i].GestureType == GestureType.Pinch)
+                {
+                    GestureSample pinch = _gestures[i];
+                    float current = Vector2.Distance(pinch.Position, pinch.Position2);
+                    float previous = Vector2.Distance(pinch.Position - pinch.Delta, pinch.Position2 - pinch.Delta2);
+                    if (previous > 0f)
+                    {
+                        scale *= current / previous;
+                    }
+                }
+            }
+            return scale;
         }
     }
 }
